Multiline text fields handle anything longer than a few short lines badly. A paragraph typed without line breaks is treated as one line, so its font shrinks until the whole paragraph spans the box. Lines beyond what the box holds at the widget's font size are left out of the drawing, and a box lower than that size draws nothing. Line breaks other than CR LF are not counted, and an empty box gets a font sized for one line. Multiline text should wrap between words, always show completely and be sized for the box, both while editing and when drawn. Single-line fields must stay as they are.

The font for a text field is found by scaling a starting font in 10% steps until the text fits the widget's current rectangle. The text being measured is prepared once, before the search begins, by GetMultilineDisplayString. It splits on Environment.NewLine, pads with single-space lines up to the visible count, and rebuilds exactly that many lines. Nothing in that preparation knows the box width or the font, so it cannot tell that a long line ought to take up several rows.

That is the cause of the shrinking paragraph. FontFits calls MeasureString without any width limit, so a paragraph with no breaks in it is measured as a single very wide row. The only way to make it fit is to reduce the font until the entire paragraph spans the box once, even though the rows beneath it hold nothing but padding.

Take a box 200 wide and 60 high with a size 10 font, and assume measurements scale with size, a row is 15 high at size 10 and the paragraph is 800 wide there. The visible count is 6. Today the width has to fall to a quarter, which takes fourteen steps and ends near size 2.3. With wrapping, only the six-row height matters: 90 has to come down to 60, which four steps reach at about 6.56. The paragraph is then about 525 wide and takes three or four rows, well inside the six.

The second fault is plain loss of text. With height 45 and size 10 the visible count is 4, and the rebuild loop stops at that count. Six typed lines "1" to "6" are therefore drawn as "1" to "4". I want all six laid out and measured, so the search settles on a smaller size that shows every one of them. The visible count then becomes a minimum number of rows to plan for, and no longer a maximum.

The same count can be zero. A multiline box 8 high with a size 10 font gives 0.8 or 0, and the floor makes it 0 either way, so the rebuilt string is empty and the drawn field is blank whatever its value is. Taking the larger of 1 and the computed count deals with this: the row is measured like any other and the font shrinks to suit the low box.

The main design point is that wrapping and font size depend on each other. A smaller font holds more words in a row, so rows computed at the starting size are wrong for every later size. I therefore pass the raw text and the widget into FindBestFitFont and lay the text out afresh at each step, through a small TextFits method that builds the rows and hands them to the existing FontFits. The search keeps its 10% steps and its single shrink after an overflow.

The obvious shortcut is to give MeasureString a width and let it wrap by itself. That does not combine with the padding. If a paragraph wraps to three rows in a four-row box, padding by typed lines still adds three blank ones, and six rows are measured where four are meant. The font comes out too small for no reason. Padding has to count wrapped rows, so the code needs the rows themselves, and I wrap them explicitly.

I break only at spaces and never inside a word. A word wider than the box stays alone in its row, that row fails the width check in FontFits, and the search goes on shrinking. A long unbroken string thus keeps being reduced until it fits, as happens now, and no name or number is cut in two. Leading spaces stay attached to the first word, so an indented line does not produce a blank row ahead of it.

Wrapping also requires reliable line splitting. A value such as "a" and "b" separated by a bare LF counts as one line today, so a four-line box pads it with three more and measures five rows. For multiline fields I split on CR LF, LF and CR, with the pair tried first so that it counts once. The example then becomes two rows plus two of padding. This affects only the measured and drawn text; the stored value is left alone.

Blank content needs care. At present a blank value becomes an empty string and is measured as one space, so an empty multiline box gets a font as tall as the entire box, and typing starts at that size. Padding the blank case like any other text gives the size suited to the box's row count. Each blank row is kept as one space, because an empty string would probably measure as zero and the growth loop would find no overflow to stop at.

Trailing blank lines are the one thing I still remove. Someone who leaves a few empty lines at the end would otherwise see the font shrink to make room for nothing. They are dropped only while there are more rows than the box's minimum and the last one is blank, so no visible text is lost and such a value is sized by its real content.

Drawing has to agree with measuring. DrawWidget should find the font first and then build the display string with that same font and the current width, since the breaks belong to that size. DrawString receives a rectangle and could wrap a row that only just fits a second time, pushing the rest down, so for multiline fields I turn its own wrapping off. The single-line path keeps its string format unchanged and still draws the first line only.

The cost is more measuring, since every step now measures word by word on long lines. A line that fits whole is measured only once, and I turn the growth loop into a do-while so the starting size is not laid out twice. Very long values may still need watching on repaint. The edit box wraps by its own rules and probably loses some width to a scroll bar, so its row count can differ slightly from the drawn one. PDFWriter creates the field with no arguments, and nothing here touches that.

A test should pin down that six short lines in a four-line box are all present in the display text, that a spaced paragraph gets a larger font than it does as one row, that no word is split, and that a box lower than its font size still yields its text. It should also check that LF and CR LF give the same rows, that an empty multiline box gets the same size as one holding a single letter, and that single-line fields keep their present font and text.

@@ -4,8 +4,10 @@
  * with its font, its alignment and a line count taken from its height and font size. Both the
  * editing CustomTextbox and the drawn text pick a font by scaling a starting font in 10% steps
  * until the text, measured in a Graphics, fits the widget's current rectangle. Before measuring,
- * the text is cut or padded to the number of lines the box can show, so the font suits the box and
- * not only the typed lines.
+ * the text of a multiline field is wrapped between words at the width of that rectangle and padded
+ * to the number of lines the box can show, so the font suits the box and not only the typed lines.
+ * Text that needs more lines than that shrinks the font instead of being left out. A single-line
+ * field is measured and drawn as its first line only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,9 @@
     {
         private static readonly Color COLOR_BACKGROUND = Color.FromArgb(100, 246, 219, 46);
         private static readonly Color COLOR_FORE = Color.Black;
+
+        // The CR LF pair comes first so that it counts as one line break and not as two.
+        private static readonly string[] LINE_BREAKS = { "\r\n", "\n", "\r" };
 
         private CustomTextbox _textbox = new CustomTextbox();
         
@@ -122,8 +127,7 @@
             {
                 using (var zoomedFont = this.ZoomFont(originalFont, this._zoomLevel))
                 {
-                    var displayText = this.GetMultilineDisplayString(widget, control.Text);
-                    control.Font = FindBestFitFont(widget, displayText, zoomedFont, widget.CurrentRectangle.Size);
+                    control.Font = FindBestFitFont(widget, control.Text, zoomedFont, widget.CurrentRectangle.Size);
                 }
             }
 
@@ -148,10 +152,9 @@
             {
                 using (var zoomedFont = this.ZoomFont(originalFont, this._zoomLevel))
                 {
-                    var displayText = this.GetMultilineDisplayString(widget, text);
                     // Here the fit starts from the unzoomed widget font and is measured on the
                     // page Graphics passed in.
-                    _textbox.Font = FindBestFitFont(g, displayText, originalFont, widget.CurrentRectangle.Size);
+                    _textbox.Font = FindBestFitFont(g, widget, text, originalFont, widget.CurrentRectangle.Size);
                 }
             }
         }
@@ -166,7 +169,7 @@
             {
                 using (Graphics g1 = Graphics.FromImage(bm))
                 {
-                    return this.FindBestFitFont(g1, text, font, proposedSize);
+                    return this.FindBestFitFont(g1, widget, text, font, proposedSize);
                 }
             }
         }
@@ -182,26 +185,26 @@
 
         /// <summary>
         /// The font passed in is disposed on the first step of either loop, so callers must not use
-        /// it afterwards, and the returned font is a new instance the caller owns. Blank text is
-        /// measured as one space so that a size is still found.
-        /// </summary>
-        private Font FindBestFitFont(Graphics g, string text, Font font, Size proposedSize)
-        {
-            if (string.IsNullOrWhiteSpace(text)) text = " ";
-            string s = text;
+        /// it afterwards, and the returned font is a new instance the caller owns. The text is the
+        /// field's raw text; it is laid out again at every size, because a smaller font holds more
+        /// words on a line.
+        /// </summary>
+        private Font FindBestFitFont(Graphics g, Widget widget, string text, Font font, Size proposedSize)
+        {
             float increment = .1f;
 
             // A font that already fits grows by 10% until it overflows and is then shrunk once;
             // for example, 10 fits, 11 fits and 12.1 overflows, giving 10.89.
-            if (this.FontFits(g, s, font, proposedSize))
-            {
-                while (this.FontFits(g, s, font, proposedSize))
+            if (this.TextFits(g, widget, text, font, proposedSize))
+            {
+                // The starting size is known to fit, so it is not laid out a second time.
+                do
                 {
                     Font oldFont = font;
                     font = new Font(oldFont.Name, oldFont.Size * (1 + increment), oldFont.Style);
                     oldFont.Dispose();
                     oldFont = null;
-                }
+                } while (this.TextFits(g, widget, text, font, proposedSize));
                 
                 // 1 - 0.1 does not undo a 1.1 growth exactly, so the result is about 1% under the
                 // last size that fit. The loop's last instance is disposed.
@@ -219,10 +222,22 @@
                     font = new Font(oldFont.Name, oldFont.Size * (1 - increment), oldFont.Style);
                     oldFont.Dispose();
                     oldFont = null;
-                } while (!this.FontFits(g, s, font, proposedSize));
+                } while (!this.TextFits(g, widget, text, font, proposedSize));
 
                 return font;
             }
+        }
+
+        /// <summary>
+        /// The text is laid out for this font first, and the resulting lines are measured together.
+        /// Blank text in a single-line field is measured as one space so that a size is still found.
+        /// </summary>
+        private bool TextFits(Graphics g, Widget widget, string text, Font font, Size proposedSize)
+        {
+            string displayText = this.GetDisplayString(g, widget, text, font, proposedSize.Width);
+            if (!this.Multiline && string.IsNullOrWhiteSpace(displayText)) displayText = " ";
+
+            return this.FontFits(g, displayText, font, proposedSize);
         }
 
         private bool FontFits(Graphics g, string text, Font font, Size proposedSize)
@@ -251,6 +266,12 @@
                 {
                     stringFormat.Alignment = ((WidgetTextbox)widget).GetStringAlignment();
                     stringFormat.LineAlignment = StringAlignment.Center;
+                    if (this.Multiline)
+                    {
+                        // The display string already holds every line break, so DrawString must
+                        // not wrap a line that only just fits a second time.
+                        stringFormat.FormatFlags |= StringFormatFlags.NoWrap;
+                    }
                     
                     // The translucent background is painted at the unzoomed size and stretched by
                     // DrawImage onto the current rectangle.
@@ -263,12 +284,14 @@
                                 g1.FillRectangle(brushBackground, new Rectangle(0, 0, bm.Width, bm.Height));
                             }
 
-                            string displayText = this.GetMultilineDisplayString(widget, text);
                             // The fit is measured on the page Graphics against the current
                             // rectangle, so the text size follows the zoom.
-                            using (var zoomedFont = this.FindBestFitFont(g, displayText, font, widget.CurrentRectangle.Size))
+                            using (var zoomedFont = this.FindBestFitFont(g, widget, text, font, widget.CurrentRectangle.Size))
                             using (Brush brushFore = new SolidBrush(COLOR_FORE))
                             {
+                                // The line breaks depend on the font, so they are taken at the
+                                // size that was found.
+                                string displayText = this.GetDisplayString(g, widget, text, zoomedFont, widget.CurrentRectangle.Width);
                                 g.DrawImage(bm, widget.CurrentRectangle);
                                 // Text is drawn in the current rectangle with the widget's
                                 // horizontal alignment and centred vertically.
@@ -281,53 +304,120 @@
         }
 
         /// <summary>
-        /// Single-line fields always show one line; multiline fields show as many whole lines as
-        /// the unzoomed height holds at the font size, so height 45 and size 10 give 4.
-        /// </summary>
-        private int CountMaxVisibleLines(Widget widget)
+        /// A multiline field is sized for as many whole lines as the unzoomed height holds at the
+        /// font size, so height 45 and size 10 give 4. A box lower than its font still counts as
+        /// one line.
+        /// </summary>
+        private int CountVisibleLines(Widget widget)
+        {
+            double heightDouble = widget.OriginalRectangle.Height / widget.GetFontSize();
+            return Math.Max(1, (int)Math.Floor(heightDouble));
+        }
+
+        /// <summary>
+        /// Gives the text as it is measured and drawn with the given font. Multiline text is
+        /// wrapped at the width and padded with space lines up to the visible count; for example,
+        /// "a" in a three-line box becomes "a" followed by two space lines. Text that needs more
+        /// lines than the visible count keeps all of them.
+        /// </summary>
+        private string GetDisplayString(Graphics g, Widget widget, string text, Font font, int width)
         {
             if (!this.Multiline)
             {
-                return 1;
-            }
-
-            double heightDouble = widget.OriginalRectangle.Height / widget.GetFontSize();
-            return (int)Math.Floor(heightDouble);
-        }
-
-        private string GetMultilineDisplayString(Widget widget, string text)
+                return this.GetSingleLineDisplayString(text);
+            }
+
+            List<string> allLines = this.WrapText(g, text, font, width);
+            int visibleLines = this.CountVisibleLines(widget);
+
+            // Blank lines at the end show nothing, so they must not make the font smaller.
+            while (allLines.Count > visibleLines && string.IsNullOrWhiteSpace(allLines[allLines.Count - 1]))
+            {
+                allLines.RemoveAt(allLines.Count - 1);
+            }
+
+            while (allLines.Count < visibleLines)
+            {
+                allLines.Add(" ");
+            }
+
+            return string.Join(Environment.NewLine, allLines);
+        }
+
+        /// <summary>
+        /// Only the text before the first Environment.NewLine is shown; blank text gives an empty
+        /// string.
+        /// </summary>
+        private string GetSingleLineDisplayString(string text)
         {
             if (string.IsNullOrWhiteSpace(text))
             {
                 return string.Empty;
             }
 
-            // Lines are split on Environment.NewLine, padded with single spaces up to the visible
-            // count and rebuilt with exactly that many lines, so extra lines are dropped. For
-            // example, "a" in a three-line box becomes "a" followed by two space lines, and a
-            // visible count of zero gives an empty string.
-            string[] tokens = text.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
-            int maxVisibleLines = this.CountMaxVisibleLines(widget);
-
-            var allLines = new List<string>(tokens);
-            while (allLines.Count < maxVisibleLines)
-            {
-                allLines.Add(" ");
-            }
-
-            // rebuild text from all lines
-            string rebuiltText = string.Empty;
-            for (int i = 0; i < maxVisibleLines; i++)
-            {
-                rebuiltText += allLines[i];
-
-                if (i + 1 < maxVisibleLines)
-                {
-                    rebuiltText += Environment.NewLine;
-                }
-            }
-
-            return rebuiltText;
+            return text.Split(new[] { Environment.NewLine }, StringSplitOptions.None)[0];
+        }
+
+        /// <summary>
+        /// Every typed line gives one or more lines. Blank lines become a single space, so the
+        /// result always has something to measure, even for null text.
+        /// </summary>
+        private List<string> WrapText(Graphics g, string text, Font font, int width)
+        {
+            var lines = new List<string>();
+            foreach (string typedLine in (text ?? string.Empty).Split(LINE_BREAKS, StringSplitOptions.None))
+            {
+                if (string.IsNullOrWhiteSpace(typedLine))
+                {
+                    lines.Add(" ");
+                }
+                else
+                {
+                    lines.AddRange(this.WrapLine(g, typedLine, font, width));
+                }
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Breaks one typed line at spaces. A word wider than the box is not split; it overflows
+        /// its line, which makes the font search go on to a smaller size.
+        /// </summary>
+        private List<string> WrapLine(Graphics g, string line, Font font, int width)
+        {
+            var lines = new List<string>();
+            if (this.LineFits(g, line, font, width))
+            {
+                lines.Add(line);
+                return lines;
+            }
+
+            string[] words = line.Split(' ');
+            string current = words[0];
+            for (int i = 1; i < words.Length; i++)
+            {
+                string candidate = current + " " + words[i];
+
+                // Leading spaces stay with the first word instead of forming a line of their own.
+                if (string.IsNullOrWhiteSpace(current) || this.LineFits(g, candidate, font, width))
+                {
+                    current = candidate;
+                }
+                else
+                {
+                    lines.Add(current);
+                    current = words[i];
+                }
+            }
+
+            lines.Add(current);
+            return lines;
+        }
+
+        private bool LineFits(Graphics g, string line, Font font, int width)
+        {
+            return g.MeasureString(line, font).Width <= width;
         }
     }
 }
